When a check in Equality_ComparesContentsAndKinds fails, the output says almost nothing. The inequality checks report only that something was true when false was expected. The equal-with-hash checks do not say which two objects were compared or which half of the contract broke. That test has about a dozen near-identical comparisons, so a failure means hunting by line number and re-running under a debugger. Each failure should name both objects with their kinds, say what was expected to tell them apart, and show both hash codes when hashes disagree. What is checked stays exactly the same.

The equality test is the densest part of this suite. It compares identities, data, scalar and vector values, command parameters, data sets, service descriptors and service lists. Nearly every comparison goes through one of two shapes: the private AssertEqualWithHash helper, or a bare Assert.False(x.Equals(y)). Both shapes check Equals by passing a plain boolean to xUnit. So a failed Equals check says only that a value was false when true was expected, or the other way round, with no word on what was compared or why the two were expected to differ.

AssertEqualWithHash makes this worse in its own way. Its first line is Assert.True(a.Equals(b)) with no message. Its second line is Assert.Equal on the two hash codes, which does print both numbers but not the objects they belong to. Several calls in the method look alike, for example the FapiData pair with ErrorCode = 3 and the plain FapiData pair, so a reader has to map line numbers back to cases. The inequality side is blinder still. Twelve Assert.False calls each report the same bare failure, and the only thing that tells "index differs" apart from "mode differs" or "order differs" is the comment above them, which the test runner never prints.

I want every failure in this method to carry three things: both objects rendered with their runtime type, the reason the test expected the outcome it did, and, for the hash half, both hash codes. The runtime type matters here in particular. Two of the cases exist to show that a FapiScalarValue and a FapiVectorValue with the same contents stay distinct. A VectorElementFapiId with index 0 must not equal the plain FapiId with the same fields. The text of such pairs can look alike, and only the type name makes the message unambiguous.

I plan a small private renderer next to the existing helper. It prints the type name followed by the object's own text in braces, and "<null>" for null. The types here already render themselves, as the first test shows for FapiId, VectorElementFapiId and FapiVectorValue, so I reuse that text rather than inventing per-type formatting. For the inequality side I plan a second helper, AssertNotEqual, that takes the two objects and a short reason phrase. Every bare Assert.False(x.Equals(y)) in the equality test turns into a call to it. The phrases come straight from the comments already in the method: the index differs, the mode differs, the value's bit width differs, the descriptions are in a different order, the working mode differs, and so on.

One alternative the code suggests is to keep the Assert.False calls and just add a message argument to each. That would repeat the same rendering expression a dozen times and make every line long. A helper keeps each call on one readable line and keeps the format of the messages uniform. Another alternative is to have AssertNotEqual check both directions automatically, since the scalar and vector cases already do that by hand. I am not doing that. It would add new checks to pairs that only promise one direction today, and this work is meant to improve reporting without changing what is asserted.

Message construction needs care. C# evaluates arguments eagerly, so a message built inline would call ToString on every object even when the check passes. If some type here renders itself unexpectedly, for instance a service list or command parameters whose text I have not exercised anywhere, a passing check could start throwing. So each helper first computes the boolean, then builds the message only when that boolean shows a failure, and passes null otherwise. A passing run therefore does exactly the Equals and GetHashCode calls it does today and nothing more.

For the hash half I compute both hash codes once, compare them with ==, and report them in the message along with both objects. This replaces Assert.Equal(int, int) with Assert.True on the same comparison. The check is identical: it still fails exactly when the hashes differ. The difference is that the message now says "Equal objects hash differently" and shows both numbers and both objects. Equals and GetHashCode are still each called once per object per check, and in the same order as before.

Take the bit-width case as an example. Today, if FapiData started ignoring the bit count, the check on data against new FapiData(SetId, new FapiScalarValue(7, 16)) would fail with only the statement that the result was true. Under the new lines it fails with "Expected unequal objects because the value's bit width differs:" followed by two lines. Each starts with FapiData and holds that object's own text, which probably includes the identity and the value with its BitCount of 8 on one line and 16 on the other. The cause is then readable without opening the file.

A second example is the service list built from descriptor and second. If its hash stopped following its contents, today's output would show two integers and nothing else. The new message names both FapiServiceDto objects and both hash codes, so it is plain at once that the two lists are equal but hash apart, rather than unequal.

Edge cases: both helpers take object and call a.Equals(b) on the left-hand argument, exactly as the calls they replace do. The direction of every comparison therefore stays as written, including the two scalar and vector lines, which remain two separate one-way checks. The renderer handles null even though no call here passes null, because the helpers are general enough that a later case might. Nothing in the existing comments becomes false. I only extend the summary of AssertEqualWithHash so it states what a failure now reports.

I am keeping this scope to the helper region and the comparisons in Equality_ComparesContentsAndKinds. That method is where the repeated bare comparisons cluster and where the ambiguity is worst. The other tests compare sequences or strings through Assert.Equal, which already prints both sides. The remaining Equals checks in the last test read clearly on their own, so I leave them alone.

As for what should pin this down: the assertions themselves are the tests, and the outcome of every check must not move. Every pair that passes today still passes, because the helpers evaluate the same Equals and GetHashCode calls in the same direction and fail on the same conditions. The only visible change is the failure text, which now names the kinds, the objects, the reason and, for hashes, both values.

@@ -85,13 +85,44 @@
         }
 
         /// <summary>
+        /// Renders an object for a failure message together with its runtime type, since several
+        /// cases compare different kinds whose text alone can look alike.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value.GetType().Name + " {" + value + "}";
+        }
+
+        /// <summary>
         /// Checks both halves of the equality contract, since equal objects with different hashes
-        /// would misbehave in hashed collections.
+        /// would misbehave in hashed collections. A failure names both objects and, for the hash
+        /// half, both hash codes. Messages are built only on failure.
         /// </summary>
         private static void AssertEqualWithHash(object a, object b)
         {
-            Assert.True(a.Equals(b));
-            Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            var equal = a.Equals(b);
+            Assert.True(equal, equal
+                ? null
+                : "Expected equal objects:" + Environment.NewLine + Describe(a) + Environment.NewLine + Describe(b));
+            var hashA = a.GetHashCode();
+            var hashB = b.GetHashCode();
+            Assert.True(hashA == hashB, hashA == hashB
+                ? null
+                : "Equal objects hash differently (" + hashA + " vs " + hashB + "):" + Environment.NewLine +
+                  Describe(a) + Environment.NewLine + Describe(b));
+        }
+
+        /// <summary>
+        /// Checks that a does not equal b and, on failure, states why the two were expected to
+        /// differ and names both objects. Only a.Equals(b) is checked, not the reverse direction.
+        /// </summary>
+        private static void AssertNotEqual(object a, object b, string reason)
+        {
+            var equal = a.Equals(b);
+            Assert.False(equal, equal
+                ? "Expected unequal objects because " + reason + ":" + Environment.NewLine +
+                  Describe(a) + Environment.NewLine + Describe(b)
+                : null);
         }
 
         [Fact]
@@ -103,44 +134,49 @@
             AssertEqualWithHash(vectorId, new VectorElementFapiId(1, 2, FapiRequestMode.SetClientInput, 0));
             // An indexed identity does not equal a plain one with the same fields, and the index
             // and the mode each take part in the comparison.
-            Assert.False(vectorId.Equals(SetId));
-            Assert.False(vectorId.Equals(new VectorElementFapiId(1, 2, FapiRequestMode.SetClientInput, 1)));
-            Assert.False(SetId.Equals(new FapiId(1, 2, FapiRequestMode.GetClientInput)));
+            AssertNotEqual(vectorId, SetId, "an indexed identity is a different kind from a plain one");
+            AssertNotEqual(vectorId, new VectorElementFapiId(1, 2, FapiRequestMode.SetClientInput, 1), "the index differs");
+            AssertNotEqual(SetId, new FapiId(1, 2, FapiRequestMode.GetClientInput), "the mode differs");
 
             var data = new FapiData(SetId, new FapiScalarValue(7, 8));
             AssertEqualWithHash(data, new FapiData(new FapiId(1, 2, FapiRequestMode.SetClientInput), new FapiScalarValue(7, 8)));
             // ErrorCode takes no part in data equality or its hash, whereas the value's bit width
             // does.
             AssertEqualWithHash(data, new FapiData(SetId, new FapiScalarValue(7, 8)) {ErrorCode = 3});
-            Assert.False(data.Equals(new FapiData(SetId, new FapiScalarValue(7, 16))));
+            AssertNotEqual(data, new FapiData(SetId, new FapiScalarValue(7, 16)), "the value's bit width differs");
             // Scalar and vector values stay distinct even with the same contents, and both
             // directions are checked to keep the relation symmetric.
-            Assert.False(new FapiScalarValue(0, 8).Equals(new FapiVectorValue(new uint[] {0}, 8)));
-            Assert.False(new FapiVectorValue(new uint[] {0}, 8).Equals(new FapiScalarValue(0, 8)));
+            AssertNotEqual(new FapiScalarValue(0, 8), new FapiVectorValue(new uint[] {0}, 8),
+                "a scalar value never equals a vector value");
+            AssertNotEqual(new FapiVectorValue(new uint[] {0}, 8), new FapiScalarValue(0, 8),
+                "a vector value never equals a scalar value");
 
             var a = new FapiCommandDataDescription(1, 8);
             var b = new FapiCommandDataDescription(2, 8);
             AssertEqualWithHash(new FapiCommandParameters(new[] {a, b}), new FapiCommandParameters(new[] {new FapiCommandDataDescription(1, 8), b}));
             // Command parameters compare as ordered sequences, so swapping two descriptions breaks
             // equality.
-            Assert.False(new FapiCommandParameters(new[] {a, b}).Equals(new FapiCommandParameters(new[] {b, a})));
+            AssertNotEqual(new FapiCommandParameters(new[] {a, b}), new FapiCommandParameters(new[] {b, a}),
+                "the descriptions are in a different order");
 
             var other = new FapiData(SetId, new FapiScalarValue(9, 8));
             var dataSet = new FapiDataSet(new List<FapiData> {data, other}, Workmode.Lock, 1);
             AssertEqualWithHash(dataSet, new FapiDataSet(new List<FapiData> {data, other}, Workmode.Lock, 1));
             // Data sets compare their data in order together with the working mode.
-            Assert.False(dataSet.Equals(new FapiDataSet(new List<FapiData> {other, data}, Workmode.Lock, 1)));
-            Assert.False(dataSet.Equals(new FapiDataSet(new List<FapiData> {data, other}, Workmode.UnLock, 1)));
+            AssertNotEqual(dataSet, new FapiDataSet(new List<FapiData> {other, data}, Workmode.Lock, 1),
+                "the data order differs");
+            AssertNotEqual(dataSet, new FapiDataSet(new List<FapiData> {data, other}, Workmode.UnLock, 1),
+                "the working mode differs");
 
             var descriptor = new FapiServiceDescriptor(1, 0, 5);
             AssertEqualWithHash(descriptor, new FapiServiceDescriptor(1, 0, 5));
-            Assert.False(descriptor.Equals(new FapiServiceDescriptor(1, 1, 5)));
+            AssertNotEqual(descriptor, new FapiServiceDescriptor(1, 1, 5), "the middle constructor argument differs");
             var second = new FapiServiceDescriptor(2, 0, 6);
             var dto = new FapiServiceDto(0, new[] {descriptor, second});
             // Service lists compare element by element in order, together with the leading number.
             AssertEqualWithHash(dto, new FapiServiceDto(0, new[] {new FapiServiceDescriptor(1, 0, 5), second}));
-            Assert.False(dto.Equals(new FapiServiceDto(0, new[] {second, descriptor})));
-            Assert.False(dto.Equals(new FapiServiceDto(1, new[] {descriptor, second})));
+            AssertNotEqual(dto, new FapiServiceDto(0, new[] {second, descriptor}), "the descriptor order differs");
+            AssertNotEqual(dto, new FapiServiceDto(1, new[] {descriptor, second}), "the leading number differs");
         }
 
         [Fact]
